The Edit Filters dialog accepts anything typed into the report and page filter boxes and writes it straight into the page's saved filters. A missing bracket, a trailing comma or an unquoted name gets stored silently, and the dialog closes as if all went well. The "Invalid Report Filter." messages in the save path cannot catch this, because assigning a string never fails. The dialog should check that each box holds well-formed JSON as the user types and show where the first problem is. Saving should be refused, with the dialog left open and the caret on the fault, until both boxes are valid. Blank boxes must keep saving as "null".

Today `SaveFilters` copies the raw text of both boxes into `ReportFilters` and `PageFilters`. For a report page it writes each one into `SavedFilters`, first raw and then through `ConvertStringEmptytoNullValue`. After that it calls `CloseDialog(DialogResult.OK)` in every case. The two try/catch blocks around the assignments suggest someone expected bad input to be caught there. But they only wrap plain string assignments to `ReportFilter` and `PageFilter`. Nothing parses the text, so broken JSON goes into the model and the dialog reports success by closing. The problem only shows up later, when something downstream tries to read the saved filters.

The dialog's whole job is editing these two JSON documents, so checking them belongs here and nowhere else. I want two behaviours. First, a live status line under the boxes names the first problem as the user types. Second, Save refuses to store or close while either box is malformed, and it puts the caret on the offending character.

For the parsing I need something available to this file. `FilePropertiesHelper.FormatJson` is already called in `SetupUI`, but I don't know whether it throws on bad input or hands the text back unchanged. It also can't report a position. I won't lean on a JSON library the file does not already import either. A small recursive-descent syntax checker, private to the form, is self-contained. It gives an exact character index, and that index is exactly what the status line and the caret placement need.

The checker follows the JSON grammar strictly. It accepts objects, arrays, strings with the standard escapes including four-digit `\u` sequences, numbers with an optional fraction and exponent, and the literals true, false and null. Whitespace means space, tab, CR and LF only. Each failure raises a private `JsonSyntaxException` that carries the index and a short reason. `TryValidateJson` turns that into an index and a message. `GetLinePosition` converts the index to a 1-based line and column. It counts `'\n'`, which fits the CRLF text of a multiline box, because the column is measured from the character after the last LF. Nesting is capped at `MaxJsonDepth` (256) so a pasted pathological document cannot overflow the stack.

Blank handling has to match what Save already does. `ConvertStringEmptytoNullValue` stores "null" for empty or whitespace-only text, so `TryValidateJson` treats `string.IsNullOrWhiteSpace` text as valid. Both use the same test, so a box holding only "  \r\n" still saves as the literal "null" with no complaint.

Take the report box holding `[{"name":"Filter1",}]`. Today Save writes that string unchanged to `SavedFilters.ReportFilter` and closes with OK. With the new lines, the checker reads the string value "Filter1", then sees the comma at index 18 and expects another property name. It finds '}' at index 19 instead. Save therefore shows "Invalid Report Filter: line 1, column 20: Expected a property name in double quotes." It selects that brace, stores nothing and leaves the dialog open. The status line shows the same text, but prefixed with "Report Filters". Trailing commas in arrays fail the same way, as "Unexpected character ']'." at the bracket.

A second case is a page box holding `{"a": 01}`. The number rule takes the leading zero and stops, so the object parser finds '1' where it wants ',' or '}'. The result is "Expected ',' or '}'." at line 1, column 8. A case users may trip over is a box holding "NULL" in capitals. On load, `ConvertNullValuetoShowEmptyString` already shows a stored "NULL" as an empty box, so that path is unaffected. But typed uppercase "NULL" is not JSON, and it is now rejected where it used to be saved verbatim. I think that is right, because the literal is case-sensitive in JSON.

The order inside `SaveFilters` matters. The class header says the public properties keep the text last loaded or saved. So validation runs before `ReportFilters` and `PageFilters` are assigned. A refused save then leaves both the properties and the model as they were. The report box is checked first, so its fault wins when both are broken, and that matches the top-to-bottom layout. `ConfirmValidJson` shows the error through `UiMessageHelper.ShowError`, as the existing catches do. It focuses the box, selects one character at the fault, or none when the fault is end of text, and scrolls there. `TextBoxX` probably derives from the framework `TextBox`, so `Select`, `TextLength` and `ScrollToCaret` should be available. The user can still leave without saving, probably through Escape, which the base form handles.

I keep the two try/catch blocks and their messages as they are. They still guard the assignments, and removing them is not part of this task. The comment claiming the form closes whether or not an error was shown becomes false, because a validation failure now returns early. I reword it to say the form closes once both boxes are valid, even if a catch fired. The header comment at the top of the class also needs to describe the check.

For the live status I reuse the empty `TextBox1_TextChanged` stub, which is already wired to the report box. I rename it to `FilterText_TextChanged` because it now serves both boxes, and I wire the page box to it too. It is private and only referenced in `InitializeComponent`, so the rename is safe. The handler calls `UpdateValidationStatus`. That method asks `DescribeJsonError` about the report box and then the page box, and puts the first message, or an empty string, into a new `lblValidation`. `InitializeComponent` creates every control before any text is assigned, and `SetupUI` fills the boxes afterwards. So the handler fires while loading with both boxes and the label already in place, and a stored filter that is already malformed shows up as soon as the dialog opens.

The label sits beside the Save button, from x=1 to just short of x=589, with the same height as the button and the same Top anchoring. I give it `AutoEllipsis`, so a long message trims instead of running under the button, and use the `Firebrick` colour so it reads as a warning. It needs a field, creation at the top of `InitializeComponent`, its own property block and a `Controls.Add`. It takes the next free tab index, 5.

For an element that is not a report page, the boxes start from `Constants.DefaultEmptyFilterValue`. That value is probably "null" or an empty JSON array, so it passes the check, and Save still changes nothing in the model, just as before. A null element leaves both boxes empty, which also validates, so Save closes as it does today. The caller in the ribbon keeps constructing the form with the element alone, and nothing about the constructor or public properties changes.

Validation is one linear pass over the text, so running it on every keystroke is cheap, even for a few kilobytes of filter JSON. Tests should cover several cases. Whitespace-only text must be valid and still save as "null". Trailing commas in objects and arrays must fail at the right column. Unterminated strings should report the opening quote. Raw line breaks inside a string must be rejected, as must bad escapes such as `\x`, and short `\u` sequences. Leading-zero numbers and exponents without digits should fail. Text after a complete value, such as "nullx", must be caught. Nesting just under and just over the depth limit needs a case. Multi-line input should give a correct line and column. Finally, a refused save must leave `ReportFilters`, `PageFilters` and `SavedFilters` untouched and the dialog open.

@@ -2,7 +2,9 @@
  * Shows a report page's stored report-level and page-level filter JSON in two multiline boxes and
  * writes the edited text back to the page's SavedFilters. The constructor builds the controls and
  * then runs SetupUI, which reads both filters, turns a stored "null" into an empty box and
- * pretty-prints non-blank JSON. The Save button runs SaveFilters, which turns blank text back into
+ * pretty-prints non-blank JSON. A status line under the boxes names the first JSON syntax problem
+ * as the user types. The Save button runs SaveFilters, which refuses to store anything and keeps
+ * the dialog open while either box holds malformed JSON; otherwise it turns blank text back into
  * "null", assigns both strings and closes the dialog with OK. The public properties keep the
  * element and the text last loaded or saved, and can still be read after the dialog closes.
  */
@@ -34,6 +36,10 @@
         private TextBoxX txtPageFilters;
         private Label label1;
         private Label label2;
+        private Label lblValidation;
+
+        // Deeper nesting is reported as an error instead of risking a stack overflow.
+        private const int MaxJsonDepth = 256;
 
         public bool IsReportPage { get; set; }
         public IPbiRenderableElement pbiReport { get; set; }
@@ -94,9 +100,9 @@
 
         }
 
-        private void TextBox1_TextChanged(object sender, EventArgs e)
-        {
-
+        private void FilterText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationStatus();
         }
         /// <summary>
         /// The match is case-insensitive, so "NULL" or "Null" also gives an empty string; " null "
@@ -124,6 +130,309 @@
             return filter;
         }
 
+        /// <summary>
+        /// Shows the first JSON problem of either box, report box first; blank boxes count as
+        /// valid because Save stores them as "null".
+        /// </summary>
+        private void UpdateValidationStatus()
+        {
+            int errorIndex;
+            string message = DescribeJsonError(txtReportFilters, "Report Filters", out errorIndex)
+                ?? DescribeJsonError(txtPageFilters, "Page Filters", out errorIndex);
+            lblValidation.Text = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null for valid JSON, otherwise the caption followed by line, column and reason.
+        /// </summary>
+        private string DescribeJsonError(TextBoxX box, string caption, out int errorIndex)
+        {
+            string text = box.Text ?? string.Empty;
+            string error;
+            if (TryValidateJson(text, out errorIndex, out error))
+            {
+                return null;
+            }
+            int line, column;
+            GetLinePosition(text, errorIndex, out line, out column);
+            return string.Format("{0}: line {1}, column {2}: {3}", caption, line, column, error);
+        }
+
+        /// <summary>
+        /// Shows the error, focuses the box and selects the offending character when the text is
+        /// not valid JSON.
+        /// </summary>
+        private bool ConfirmValidJson(TextBoxX box, string title)
+        {
+            int errorIndex;
+            string message = DescribeJsonError(box, title, out errorIndex);
+            if (message == null)
+            {
+                return true;
+            }
+            UiMessageHelper.ShowError(message);
+            box.Focus();
+            box.Select(errorIndex, errorIndex < box.TextLength ? 1 : 0);
+            box.ScrollToCaret();
+            return false;
+        }
+
+        private static void GetLinePosition(string text, int index, out int line, out int column)
+        {
+            line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index && i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            column = index - lineStart + 1;
+        }
+
+        /// <summary>
+        /// Strict JSON syntax check. Empty or whitespace-only text is valid, matching
+        /// ConvertStringEmptytoNullValue.
+        /// </summary>
+        private static bool TryValidateJson(string text, out int errorIndex, out string error)
+        {
+            errorIndex = -1;
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int pos = 0;
+            try
+            {
+                SkipJsonWhitespace(text, ref pos);
+                ParseJsonValue(text, ref pos, 0);
+                SkipJsonWhitespace(text, ref pos);
+                if (pos < text.Length)
+                    throw new JsonSyntaxException(pos, "Unexpected text after the end of the JSON value.");
+                return true;
+            }
+            catch (JsonSyntaxException ex)
+            {
+                errorIndex = ex.Index;
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private static void SkipJsonWhitespace(string text, ref int pos)
+        {
+            while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t' || text[pos] == '\r' || text[pos] == '\n'))
+                pos++;
+        }
+
+        private static void ParseJsonValue(string text, ref int pos, int depth)
+        {
+            if (pos >= text.Length)
+                throw new JsonSyntaxException(pos, "Unexpected end of text, a value was expected.");
+            if (depth > MaxJsonDepth)
+                throw new JsonSyntaxException(pos, "The JSON is nested too deeply.");
+
+            char c = text[pos];
+            switch (c)
+            {
+                case '{':
+                    ParseJsonObject(text, ref pos, depth);
+                    break;
+                case '[':
+                    ParseJsonArray(text, ref pos, depth);
+                    break;
+                case '"':
+                    ParseJsonString(text, ref pos);
+                    break;
+                case 't':
+                    ExpectJsonLiteral(text, ref pos, "true");
+                    break;
+                case 'f':
+                    ExpectJsonLiteral(text, ref pos, "false");
+                    break;
+                case 'n':
+                    ExpectJsonLiteral(text, ref pos, "null");
+                    break;
+                default:
+                    if (c == '-' || IsJsonDigit(c))
+                    {
+                        ParseJsonNumber(text, ref pos);
+                        break;
+                    }
+                    throw new JsonSyntaxException(pos, string.Format("Unexpected character '{0}'.", c));
+            }
+        }
+
+        private static void ParseJsonObject(string text, ref int pos, int depth)
+        {
+            pos++;
+            SkipJsonWhitespace(text, ref pos);
+            if (pos < text.Length && text[pos] == '}')
+            {
+                pos++;
+                return;
+            }
+            while (true)
+            {
+                SkipJsonWhitespace(text, ref pos);
+                if (pos >= text.Length || text[pos] != '"')
+                    throw new JsonSyntaxException(pos, "Expected a property name in double quotes.");
+                ParseJsonString(text, ref pos);
+                SkipJsonWhitespace(text, ref pos);
+                if (pos >= text.Length || text[pos] != ':')
+                    throw new JsonSyntaxException(pos, "Expected ':' after the property name.");
+                pos++;
+                SkipJsonWhitespace(text, ref pos);
+                ParseJsonValue(text, ref pos, depth + 1);
+                SkipJsonWhitespace(text, ref pos);
+                if (pos >= text.Length)
+                    throw new JsonSyntaxException(pos, "Unexpected end of text, '}' was expected.");
+                if (text[pos] == '}')
+                {
+                    pos++;
+                    return;
+                }
+                if (text[pos] != ',')
+                    throw new JsonSyntaxException(pos, "Expected ',' or '}'.");
+                pos++;
+            }
+        }
+
+        private static void ParseJsonArray(string text, ref int pos, int depth)
+        {
+            pos++;
+            SkipJsonWhitespace(text, ref pos);
+            if (pos < text.Length && text[pos] == ']')
+            {
+                pos++;
+                return;
+            }
+            while (true)
+            {
+                SkipJsonWhitespace(text, ref pos);
+                ParseJsonValue(text, ref pos, depth + 1);
+                SkipJsonWhitespace(text, ref pos);
+                if (pos >= text.Length)
+                    throw new JsonSyntaxException(pos, "Unexpected end of text, ']' was expected.");
+                if (text[pos] == ']')
+                {
+                    pos++;
+                    return;
+                }
+                if (text[pos] != ',')
+                    throw new JsonSyntaxException(pos, "Expected ',' or ']'.");
+                pos++;
+            }
+        }
+
+        private static void ParseJsonString(string text, ref int pos)
+        {
+            int start = pos;
+            pos++;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '"')
+                {
+                    pos++;
+                    return;
+                }
+                if (c == '\\')
+                {
+                    if (pos + 1 >= text.Length)
+                        break;
+                    char escape = text[pos + 1];
+                    if (escape == 'u')
+                    {
+                        for (int i = 2; i < 6; i++)
+                        {
+                            if (pos + i >= text.Length || !IsJsonHexDigit(text[pos + i]))
+                                throw new JsonSyntaxException(pos, "Invalid \\u escape, four hex digits were expected.");
+                        }
+                        pos += 6;
+                        continue;
+                    }
+                    if ("\"\\/bfnrt".IndexOf(escape) < 0)
+                        throw new JsonSyntaxException(pos, string.Format("Invalid escape sequence '\\{0}'.", escape));
+                    pos += 2;
+                    continue;
+                }
+                if (c < ' ')
+                    throw new JsonSyntaxException(pos, "Line breaks and control characters must be escaped inside a string.");
+                pos++;
+            }
+            throw new JsonSyntaxException(start, "Unterminated string.");
+        }
+
+        private static void ParseJsonNumber(string text, ref int pos)
+        {
+            int start = pos;
+            if (text[pos] == '-')
+                pos++;
+            if (pos < text.Length && text[pos] == '0')
+            {
+                pos++;
+            }
+            else if (pos < text.Length && IsJsonDigit(text[pos]))
+            {
+                while (pos < text.Length && IsJsonDigit(text[pos]))
+                    pos++;
+            }
+            else
+            {
+                throw new JsonSyntaxException(start, "Invalid number.");
+            }
+            if (pos < text.Length && text[pos] == '.')
+            {
+                pos++;
+                if (pos >= text.Length || !IsJsonDigit(text[pos]))
+                    throw new JsonSyntaxException(start, "Invalid number, digits were expected after '.'.");
+                while (pos < text.Length && IsJsonDigit(text[pos]))
+                    pos++;
+            }
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+            {
+                pos++;
+                if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+                    pos++;
+                if (pos >= text.Length || !IsJsonDigit(text[pos]))
+                    throw new JsonSyntaxException(start, "Invalid number, digits were expected in the exponent.");
+                while (pos < text.Length && IsJsonDigit(text[pos]))
+                    pos++;
+            }
+        }
+
+        private static void ExpectJsonLiteral(string text, ref int pos, string literal)
+        {
+            if (pos + literal.Length > text.Length || string.CompareOrdinal(text, pos, literal, 0, literal.Length) != 0)
+                throw new JsonSyntaxException(pos, "Unexpected token, expected '" + literal + "'.");
+            pos += literal.Length;
+        }
+
+        private static bool IsJsonDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsJsonHexDigit(char c)
+        {
+            return IsJsonDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        private sealed class JsonSyntaxException : Exception
+        {
+            public JsonSyntaxException(int index, string message) : base(message)
+            {
+                Index = index;
+            }
+
+            public int Index { get; }
+        }
+
 
 
 
@@ -133,6 +442,14 @@
         /// </summary>
         private void SaveFilters(object sender, EventArgs e)
         {
+            // Nothing is stored, the properties keep their values and the dialog stays open while
+            // either box holds malformed JSON; the report box is checked first.
+            if (!ConfirmValidJson(txtReportFilters, "Invalid Report Filter") ||
+                !ConfirmValidJson(txtPageFilters, "Invalid Report Page Filter"))
+            {
+                return;
+            }
+
             ReportFilters = txtReportFilters.Text;
             PageFilters = txtPageFilters.Text;
             PbiReport pbiReportPage = null;
@@ -170,7 +487,8 @@
 
             }
 
-            // The form closes whether or not an error was shown.
+            // Once both boxes hold valid JSON the form closes, even if one of the assignments
+            // above showed an error.
             CloseDialog(DialogResult.OK);
         }
 
@@ -195,6 +513,7 @@
             this.txtPageFilters = new TextBoxX();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.lblValidation = new Label();
             this.SuspendLayout();
             // 
             // txtReportFilters
@@ -212,7 +531,7 @@
             this.txtReportFilters.ScrollBars = ScrollBars.Both;
             this.txtReportFilters.Size = new Size(678, 155);
             this.txtReportFilters.TabIndex = 0;
-            this.txtReportFilters.TextChanged += new EventHandler(this.TextBox1_TextChanged);
+            this.txtReportFilters.TextChanged += new EventHandler(this.FilterText_TextChanged);
             // 
             // stnSave
             // 
@@ -241,6 +560,7 @@
             this.txtPageFilters.ScrollBars = ScrollBars.Both;
             this.txtPageFilters.Size = new Size(678, 178);
             this.txtPageFilters.TabIndex = 2;
+            this.txtPageFilters.TextChanged += new EventHandler(this.FilterText_TextChanged);
             // 
             // label1
             // 
@@ -261,6 +581,19 @@
             this.label2.Size = new Size(62, 13);
             this.label2.TabIndex = 4;
             this.label2.Text = "Page Filters";
+            // 
+            // lblValidation
+            // 
+            this.lblValidation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblValidation.AutoEllipsis = true;
+            this.lblValidation.ForeColor = Color.Firebrick;
+            this.lblValidation.Location = new Point(1, 380);
+            this.lblValidation.Margin = new Padding(0);
+            this.lblValidation.Name = "lblValidation";
+            this.lblValidation.Size = new Size(580, 27);
+            this.lblValidation.TabIndex = 5;
+            this.lblValidation.Text = string.Empty;
+            this.lblValidation.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // EditReportPageFiltersForm
             // 
@@ -272,6 +605,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPageFilters);
             this.Controls.Add(this.stnSave);
+            this.Controls.Add(this.lblValidation);
             this.DoubleBuffered = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
